The explanation page can only show help through commands tied to one fixed table each, currently 23 and 24. A view that knows its table number only as data, such as a templated row, cannot ask for the matching help. Every further help text also needs its own copied display code.

Please add a command named ShowBedeckungHelp that takes the table number as its command parameter, as a number or as text. It should be unavailable for numbers without help, and usable while no parameter has arrived yet. The existing commands for 23 and 24 must keep working as today.

The help part of this view model is built around one member per table. ShowBedeckungHelp24 wraps ExecuteShowBedeckungHelp24, and that method creates a Hilfe and passes it Help24. ExecuteShowBedeckungHelp23 has the same body with Help23. The table number exists only inside the member names, so nothing in the class can answer the question "show the help for table n".

That matters in two ways. A view that draws its rows from a template has the number as data and cannot turn it into the name of a static property, so it has to special-case each table. And each further help text means copying an execute method that differs from its neighbour in one resource name. The second is only tedious, but the first is a real gap in what the page can offer.

I want one command that receives the number as its parameter, with the two existing commands resting on the same lookup. The centre of it is a small table from number to text. With it in place, supporting another table on this command means one more entry, and whether help exists for a number becomes something the class can answer for itself instead of something a view has to know.

The table holds delegates and not the strings themselves. At present Help23 and Help24 are read at the moment the help is shown. If I stored the strings in a static dictionary, they would be read once, when the nested class is first used, and a later change of the user interface language would probably no longer reach them. A delegate such as the one for 23 keeps the read at display time, after the Hilfe has been created, which is also the order the present methods use.

I considered building the resource name from the number and asking the resource manager for it. That would save the table, but it would tie the command parameter to resource naming and open every resource whose name happens to fit the pattern. An explicit list is short, is checked by the compiler, and says exactly which numbers belong to this page. A switch statement would work for display, but the availability check would then need a second list of the same numbers, and the two could drift apart.

The parameter type needs some thought. With DelegateCommand<string>, a view that binds an integer would fail on the cast inside the command, and with a nullable integer a literal CommandParameter in markup would fail, because it arrives as text. I therefore take object and convert once, in TryGetHelpNumber. Conversion and parsing both use the invariant culture, so the outcome does not depend on the user's regional settings.

The missing parameter is the subtle case. WPF can ask a command whether it can execute before the binding for CommandParameter has delivered a value. Depending on the framework version, the button may not ask again when the value arrives, and this command does not raise CanExecuteChanged by itself. If null meant "not available", a templated button could stay disabled for good although its number is valid. So CanShowBedeckungHelp accepts null and treats it as a number not yet known.

Accepting null there means that the execute side must cope with it. ExecuteShowBedeckungHelp runs the same lookup and simply does nothing if there is no entry. No Hilfe is created and no exception is thrown, which also covers code that calls Execute directly without asking first. WPF asks again with the current parameter when the button is clicked, so a number without help that arrives late is stopped there as well.

Some concrete inputs make this clear. Today the number 24 can only be served by choosing ShowBedeckungHelp24 by name; no command here takes "24" as a value. With the new command, "24" parses to 24, the table contains it, the command is available, and executing it creates a Hilfe and shows Help24. The integer 24 converts to the same text and ends the same way.

The parameter "25" parses as well, but the table has no entry for it, so the command reports that it is unavailable and executing it anyway shows nothing. The text "abc" does not parse and is treated the same. Null is available but has no effect when executed. Surrounding blanks, as in " 23 ", are accepted by NumberStyles.Integer, which is harmless.

The names that already exist stay. ExecuteShowBedeckungHelp23 and ExecuteShowBedeckungHelp24 are protected, so a derived class may be calling them, and I keep their signatures while their bodies hand over the number. ShowBedeckungHelp24 keeps its getter and its type, and CanShowHelp still returns true. Both fixed commands still show the text they show today, through a Hilfe created for that one call.

That fresh Hilfe is worth preserving deliberately. The comment in the present method says that nothing set on it survives the call, and I move that remark along with the creation into ShowHelp, where it now holds for all three commands. The new getter also builds its command on each read, as the neighbouring one does, so the class gains a fixed lookup table but no state that changes between calls.

The file's opening comment has to follow. It speaks of two help commands, which would no longer be right, and it should say that a text is found by its number. The imports grow by System for Func and Convert, System.Collections.Generic for the dictionary, and System.Globalization for the invariant culture.

A test should pin down availability first: true for 23, "23", 24 and null, false for 25 and "abc". It should also check that executing with null or 25 does not throw. Checking which text appears probably needs a way to observe Hilfe, which I would leave to a manual look at the page: the new command with 23 and with 24 should open the same help as the two fixed commands. Views that want the new command still have to bind to it; nothing changes for those that do not.

@@ -1,13 +1,18 @@
 /*
  * View model for the Bedeckung explanation page: it hands recalculation to its model and offers
- * two help commands through a nested StaticCommands class. UpdateCalculations casts the page's
+ * three help commands, one of them for any table number, through a nested StaticCommands class.
+ * UpdateCalculations casts the page's
  * model and calls the model's own UpdateCalculations, so the work happens in the model. The help
  * commands are static properties that build a new DelegateCommand on each read. Each execution
- * creates a fresh Hilfe and shows one resource text, so no help state is kept between calls. The
+ * creates a fresh Hilfe and shows one resource text, found by its table number in a fixed
+ * lookup table, so no help state is kept between calls. The
  * static Commands property is replaced with a new StaticCommands on every construction and is
  * shared by all instances.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Windows;
 using System.Windows.Controls;
@@ -81,6 +86,21 @@
         /// </summary>
         public class StaticCommands
         {
+            #region ************************************** HELP TEXTS ****************************************
+
+            /// <summary>
+            /// The help texts of this page by table number. Each entry is a delegate, so the resource
+            /// is read when the help is shown and not when this class is first used.
+            /// </summary>
+            private static readonly Dictionary<int, Func<string>> HelpTexts =
+                new Dictionary<int, Func<string>>
+                {
+                    { 23, () => Finanzen.Properties.Hilfe.Help23 },
+                    { 24, () => Finanzen.Properties.Hilfe.Help24 }
+                };
+
+            #endregion
+
             #region ************************************** PUBLIC COMMANDS ***********************************
 
             /// <summary>
@@ -99,28 +119,79 @@
             {
                 get { return new DelegateCommand(ExecuteShowBedeckungHelp24, CanShowHelp); }
             }
+
+            /// <summary>
+            /// Command executed when the user requests help for the table whose number is given as
+            /// the command parameter, either as a number or as text (23 or "23")
+            /// </summary>
+            public static DelegateCommand<object> ShowBedeckungHelp
+            {
+                // The parameter is an object because a literal in markup arrives as text, while a
+                // binding may deliver a number.
+                get { return new DelegateCommand<object>(ExecuteShowBedeckungHelp, CanShowBedeckungHelp); }
+            }
             
             #endregion
 
             #region  **************************************** PRIVATE COMMAND METHODS ***********************************
 
             protected static void ExecuteShowBedeckungHelp23()
+            {
+                ShowHelp(23);
+            }
+
+            protected static void ExecuteShowBedeckungHelp24()
+            {
+                ShowHelp(24);
+            }
+
+            protected static void ExecuteShowBedeckungHelp(object parameter)
+            {
+                // A missing parameter or a number without help shows nothing.
+                int number;
+                if (TryGetHelpNumber(parameter, out number))
+                {
+                    ShowHelp(number);
+                }
+            }
+
+            protected static bool CanShowHelp()
+            {
+                return true;
+            }
+
+            protected static bool CanShowBedeckungHelp(object parameter)
+            {
+                // WPF may ask before the binding of the parameter has delivered its value. A null
+                // must not disable the button then, because it may not ask again later.
+                int number;
+                return parameter == null || TryGetHelpNumber(parameter, out number);
+            }
+
+            #endregion
+
+            #region  **************************************** PRIVATE HELP LOOKUP ***************************************
+
+            /// <summary>
+            /// Converts a command parameter to a table number; returns false if the parameter is no
+            /// whole number or if there is no help text for it.
+            /// </summary>
+            private static bool TryGetHelpNumber(object parameter, out int number)
+            {
+                var text = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                    && HelpTexts.ContainsKey(number);
+            }
+
+            /// <summary>
+            /// Shows the help text of a table number that is contained in HelpTexts.
+            /// </summary>
+            private static void ShowHelp(int number)
             {
                 // A new Hilfe is created on every execution, so nothing set on it survives the
                 // call.
                 var hilfe = new Lanvarex.Wfa.WfaModuleBase.ViewModels.Questionnaire.Hilfe();
-                hilfe.ShowHelpText(Finanzen.Properties.Hilfe.Help23);
-            }
-
-            protected static void ExecuteShowBedeckungHelp24()
-            {
-                var hilfe = new Lanvarex.Wfa.WfaModuleBase.ViewModels.Questionnaire.Hilfe();
-                hilfe.ShowHelpText(Finanzen.Properties.Hilfe.Help24);
-            }
-
-            protected static bool CanShowHelp()
-            {
-                return true;
+                hilfe.ShowHelpText(HelpTexts[number]());
             }
 
             #endregion
